Textures placed on the merged sheet are always stretched to fill their whole cell, whatever their own proportions are. A square texture that lands in a tall or wide cell comes out squashed, and nothing in the inspector prevents it short of working out custom sizes by hand for every texture.

Let users choose to have each texture keep its proportions, as large as its cell allows and centred there, with the rest of the cell left empty. It should work for both grid and custom layouts. Filling the cell must stay the default, so that existing sheets come out unchanged.

The distortion comes from SetMeshCoordinates. It maps the two UV corners through ConvertUVtoCameraSpace, takes the difference as size and gives exactly that to the QuadMesh. The texture's own dimensions never enter the calculation, so the quad has the proportions of the cell and the picture is pulled to match. The method receives an index but makes no use of it, although that index is probably the position in _textures and so identifies the texture the quad will show.

The example already in the comment there makes it concrete. Index 4 of a 3x2 grid in a square target gets a quad of size (0.67, 1) centred at (0, 0.5). With a 2048x2048 target that is about 683 by 1024 pixels. If the texture is 1024x1024, it is narrowed to two thirds of its width while keeping its full height. With the new mode the scale is the smaller of 0.67/1024 and 1/1024, so the quad becomes roughly (0.67, 0.67). The centre stays at (0, 0.5), which leaves equal empty bands above and below the picture.

A custom rectangle behaves the same way. Position (0.25, 0.25) with size (0.5, 0.5) in a square target gives a camera-space size of (1, 1) centred on the origin. A 2048x1024 texture is drawn there as a square today; when proportions are kept it gets (1, 0.5), still centred on the origin. Users can reach that result now by choosing a custom size of (0.5, 0.25) and shifting the position, but they have to redo that arithmetic whenever a texture or the sheet size changes.

I want the fitting inside SetMeshCoordinates rather than in each layout. The comment there says the custom path passes position plus size as max, so custom rectangles arrive at the same place as grid cells, and one decision covers both. Camera space is also the right space to compare in: ConvertUVtoCameraSpace stretches the longer side by the aspect ratio, so one unit covers the same number of pixels on both axes. Doing this in UV would need a separate correction for non-square sheets. Changing the UV helpers is worse, because Cylinder_Baker and CrossBraces_Baker call GetUVRectangle and need cells that do not depend on any texture.

The position needs care. At present it is globalMin plus half of size, which is the midpoint only while size is the whole cell. Shrinking size and leaving that expression alone would push the picture into the cell's minimum corner. I therefore take the centre from the full cell first, fit the size afterwards, and place the mesh at the stored centre. In the stretching mode the arithmetic is the same as now, so neither size nor position moves.

For the option itself I prefer an enum over a boolean, since layoutMode already sits in the Output group as an enum, and it reads clearly in the inspector. Stretch comes first, so it is the value an unset field takes. MultiBaker sets the source, layout, texture size and dilation radius on its merger but knows nothing of this choice, so it keeps full cells. That matters because bakers that look up cell UVs probably expect the picture to fill them; the field's summary should warn that those rectangles still describe the whole cell.

A few inputs need handling. A texture reporting zero width or height would cause a division by zero, and a cell with no extent has nothing to fit, so both cases return the cell size untouched. A custom size can be negative on an axis, which today passes a negative size straight to the quad. I measure with absolute values and multiply the sign back in, so the quad receives the same sign as before. Small textures are enlarged until they touch the cell, just as stretching enlarges them now.

A test should pin the stretched size and centre for index 4 of the 3x2 grid, then the fitted size for a square texture in that same cell with the centre unmoved. It should also cover a wide texture in a square custom rectangle, and a non-square sheet, where a mistake between UV and camera proportions would show. A texture whose proportions already match its cell should give the same quad in both modes, within float tolerance.

@@ -57,6 +57,13 @@
     [Export]
     public LayoutMode layoutMode;
 
+    /// <summary>
+    /// How a texture fills its grid cell or custom rectangle. KeepAspect can leave part of the cell
+    /// empty, while GetUVRectangle and GetUVAlignmentBoxFor still describe the whole cell.
+    /// </summary>
+    [Export]
+    public FitMode fitMode = FitMode.Stretch;
+
     [ExportGroup("Output/Custom")]
     [Export]
     public Vector2[] customPositions = new Vector2[0];
@@ -217,6 +224,25 @@
         float x = Mathf.Remap( uv.X, 0, 1, -scaleX, scaleX );
         float y = Mathf.Remap( uv.Y, 0, 1, -scaleY, scaleY );
         return new Vector2( x,y );
+    }
+
+    /// <summary>
+    /// Largest size with the texture's proportions that fits into the cell. Expects the cell in
+    /// camera space, where one unit covers the same number of pixels on both axes.
+    /// </summary>
+    private static Vector2 FitSizeToTexture( Vector2 cellSize, Vector2 texturePixels )
+    {
+        // Custom sizes may be negative, so the fit is measured without the sign.
+        var available = cellSize.Abs();
+
+        if ( available.X == 0 || available.Y == 0 || texturePixels.X <= 0 || texturePixels.Y <= 0 )
+        {
+            return cellSize;
+        }
+
+        // Example: a square texture in a (0.67,1) cell gives (0.67,0.67).
+        var scale = Mathf.Min( available.X / texturePixels.X, available.Y / texturePixels.Y );
+        return texturePixels * scale * cellSize.Sign();
     }
 
     public Vector2 GetGridTextureSize()
@@ -323,15 +349,22 @@
         var globalMax = ConvertUVtoCameraSpace( max );
         // size is max minus min; the custom path passes position plus size as max.
         var size = globalMax - globalMin;
+        // Taken from the full cell, so a quad that gets smaller below stays centred in it.
+        var center = globalMin + size / 2.0f;
+
+        if ( FitMode.KeepAspect == fitMode )
+        {
+            size = FitSizeToTexture( size, _textures[ index ].GetSize() );
+        }
 
         var meshResource = new QuadMesh();
         meshResource.Size = size;
         mesh.Mesh = meshResource;
-        // A QuadMesh is centred on its origin, so placing it at the midpoint puts its edges on the
-        // two corners; Z -1 sets it one unit along -Z. Example: index 4 of a 3x2 grid in a square
-        // target spans UV (0.33,0.5)-(0.67,1), camera (-0.33,0)-(0.33,1), giving size (0.67,1) and
-        // centre (0,0.5).
-        mesh.GlobalPosition = new Vector3( globalMin.X + size.X / 2.0f, globalMin.Y + size.Y / 2.0f, -1.0f);
+        // A QuadMesh is centred on its origin, so placing it at the midpoint puts the edges of a
+        // stretched quad on the two corners; Z -1 sets it one unit along -Z. Example: index 4 of a
+        // 3x2 grid in a square target spans UV (0.33,0.5)-(0.67,1), camera (-0.33,0)-(0.33,1),
+        // giving a stretched size of (0.67,1) and centre (0,0.5).
+        mesh.GlobalPosition = new Vector3( center.X, center.Y, -1.0f);
     }
 
     public static Box2 GetUVAlignmentBoxFor( Vector2I alignment, int index )
@@ -409,6 +442,12 @@
         Textures
     }
 
+    public enum FitMode
+    {
+        Stretch,
+        KeepAspect
+    }
+
     public enum LayoutMode
     {
         Grid,
